Clearing a compound's data leaves no diagnostic record on the client, so a run that stops partway cannot be reconstructed. Record who started it, for which compound, which kinds were ticked, and whether it finished or failed with what error. What gets cleared and what callers receive must stay unchanged.

Clear reads the operator name and the compound id, then goes straight to the first ticked kind and its server call. Nothing is written before that call, and an exception from it leaves the method without a trace. That is awkward for a destructive action: each ticked kind is its own call, so a failure in a later one probably leaves the earlier ones already cleared, and afterwards nobody can tell from the client what was asked for.

I want one line at the start and one at the end, with the end line saying either finished or failed. Writing a message beside every server call would give finer detail, but it would scatter the same statement through the whole method. Instead Clear keeps the two reads, writes the start line with all eight ticks, and hands the work to a private method that takes the two values as parameters. The failure line carries the whole exception, whose stack trace should normally point to the call that threw; together with the ticks this narrows down how far the run got. System.Diagnostics.Trace is enough here and needs no new library.

The exception must still reach the caller, so the catch block ends in a bare throw, which keeps the exception object and its type. The window checks blnAnyChecked before it calls Clear, so a start line with every tick False should not normally appear. Where the output ends up depends on the trace listeners configured for the client, which still has to be checked.

Take compound 7 with only blnChargeBatch ticked. Today a successful run and a timeout in ChargeBatch_ClearChargeBatchData both write nothing from here. Afterwards both write a started line with apartment=7 and ChargeBatch=True; the first then writes a finished line, the second an error line with the timeout, and the caller still gets that timeout. A test should attach a listener and pin both sequences, plus the rethrow of the same exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Client.SystemSetting.Views
 {
     /// <summary>
@@ -61,6 +64,27 @@
         {
             string strOperateman = Gloabal.LoginUser.strRealName;
             int intApartmentInfoID = Gloabal.intApartmentInfoID;
+            Trace.TraceInformation("Clear data started: operator={0}, apartment={1}, ChargeBatch={2}, UnCharge={3}, ClientAccount={4}, "
+                + "CustomerService={5}, ParkInfo={6}, ClientInfo={7}, ChargeSetting={8}, OperateLog={9}",
+                strOperateman, intApartmentInfoID, blnChargeBatch, blnUnCharge, blnClientAccount,
+                blnCustomerService, blnParkInfo, blnClientInfo, blnChargeSetting, blnOperateLog);
+            try
+            {
+                ClearChecked(strOperateman, intApartmentInfoID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Clear data failed: operator={0}, apartment={1}, error={2}", strOperateman, intApartmentInfoID, ex);
+                throw;
+            }
+            Trace.TraceInformation("Clear data finished: operator={0}, apartment={1}", strOperateman, intApartmentInfoID);
+        }
+
+        /// <summary>
+        /// Each ticked kind is its own server call, so a failure can leave the earlier ones cleared.
+        /// </summary>
+        private void ClearChecked(string strOperateman, int intApartmentInfoID)
+        {
             if (blnChargeBatch)
             {
                 Gloabal.ApartmentServer.ChargeBatch_ClearChargeBatchData(strOperateman, intApartmentInfoID);
